Meta-data entries in an Android manifest can hold either a literal in android:value or a reference in android:resource, but only the literal can be read or set today. Setting a literal on an entry that already has a resource leaves both attributes in place, and Android then uses the resource, so the new value has no effect. Support reading and writing resource references, and make sure an entry that has been set holds only one of the two. The setters must report true whenever the manifest changed, including for an empty value, which should be written out. Existing reads keep their results.

SetMetaData looks up the meta-data entry, compares its android:value with the text of the new value, and writes only if they differ. GetMetaData reads the same attribute. Neither looks at android:resource. That attribute is the other legitimate way to give a meta-data entry its content, and it is what people use for notification icons, colours and XML configuration files. With these two methods a caller can neither ask which resource an entry points to nor set one.

The gap does harm in the existing setter as well as being a missing feature. Take an entry named icon with android:resource set to @drawable/old and no android:value. Calling SetMetaData with icon and the text plain finds the entry, reads android:value as an empty string, sees that it differs from plain, writes it and returns true. The entry now has both attributes. Android looks at the resource reference first when it parses meta-data, so the app still gets @drawable/old. The caller has been told the manifest changed, and it has, but not in a way that matters.

The reverse case is quieter still. If that entry already has android:value equal to plain next to the resource, the comparison finds no difference and SetMetaData returns false, leaving the ambiguous entry as it is. So I want the setters to own a rule: after a successful call, the entry holds the attribute that was asked for and not its counterpart. Dropping the counterpart is a real modification, so it has to count towards the boolean result.

A second weakness sits in the same condition. GetAttribute gives an empty string both for an attribute that is absent and for one that is present but empty. The existing comment admits the consequence: when the lookup has just created an entry, setting an empty string returns false even though a node was added. With the one-attribute rule this becomes worse, because replacing a resource with an empty literal would remove the resource and write nothing, leaving an entry with only a name. I therefore check with HasAttribute first and write when the attribute is absent or its text differs.

For the shape of the solution, I considered letting SetMetaData recognise a leading @ and choose the attribute itself. I reject that. A literal android:value may begin with that character, and a caller passing such text today gets it in android:value. Guessing would silently move it elsewhere. A separate SetMetaDataResource and GetMetaDataResource make the caller's intent explicit and leave the meaning of the current methods alone. For the same reason GetMetaData does not fall back to the resource: an entry with only android:resource still reads as an empty string, and a caller who wants the reference asks for it.

Callers could also reach the attribute by taking the element from FindMetaDataWithAndroidName and using SetAttribute on it. That leaves every caller to remember the removal of the other attribute, and it is awkward because XmlElement has its own two-argument SetAttribute, which C# prefers for string arguments and which knows nothing of the android namespace. Keeping the pair consistent belongs inside the class.

The two setters differ only in which attribute they write and which they displace, so both go through a private SetMetaDataAttribute that takes the two names. The two getters share a private GetMetaDataAttribute in the same way. Removal goes into a small private helper called RemoveAndroidAttribute, which resolves the android namespace as its neighbours do and reports whether anything was there. I avoid calling it RemoveAttribute, since XmlElement already has a method of that name and the instance method would win for a single string argument.

Order matters in the shared setter. The present code finds or creates the entry before it touches value.ToString(), and when no element comes back it never calls ToString at all. I keep that sequence: lookup, early false when there is no element, then the conversion, and only then the removal and the write. A null value still throws as it does now, and because the conversion comes before the removal, a bad argument cannot strip an existing resource on its way out.

Working the icon example through the new code: the entry has android:resource @drawable/old, and SetMetaData is called with plain. The helper removes the resource and marks the change, then finds android:value absent, writes plain and returns true. The entry has one attribute besides its name. A second identical call finds no resource and the same text, writes nothing and returns false. Calling SetMetaDataResource with @drawable/new afterwards removes plain, writes the reference and returns true.

For the empty case, suppose there is no entry named flag and SetMetaData is called with an empty string. At present an entry with only android:name is appended and the result is false. With the new condition the entry is appended, android:value is written as empty and the result is true; a repeat returns false. A caller that saves the document only on true probably skipped that save before, so this is a visible change and a correct one. An existing entry with a name but neither attribute behaves the same way.

Some things stay deliberately as they are. A node with no OwnerDocument still gets nothing created, so both setters return false for it. Duplicate entries under one name are not merged. I also do not validate the text of a resource reference, since the build tools judge that better than a prefix check here. The comments need care: the header's claim that setters write only when the text differs needs its exception, and the note about a newly created entry should say when it stops being name-only.

Tests should pin down the transitions in both directions, checking the attributes present on the element as well as the returned boolean. They should cover an entry that starts with both attributes and a matching literal, where the result must now be true and the resource gone. The empty string on a missing entry and its repeat deserve a case each, as does a null value leaving an existing resource untouched. For reading, GetMetaData on a resource-only entry must give an empty string, GetMetaDataResource must give the reference, and neither may add a node.

@@ -2,7 +2,9 @@
  * Reads and edits an Android manifest held as an XmlDocument, through extension methods on XmlNode
  * and XmlElement. Every lookup walks only the direct children of the given node. Attributes are
  * read and written in the namespace bound to the "android" prefix at that node. The Set methods
- * write only when the text differs and return whether they changed anything.
+ * write only when the text differs and return whether they changed anything. The meta-data setters
+ * also write an attribute that is absent, and they leave an entry with only one of android:value
+ * and android:resource.
  */
 using System;
 using System.Xml;
@@ -46,6 +48,19 @@
         return false;
     }
 
+    // Not called RemoveAttribute, because the instance method of that name on XmlElement would be
+    // chosen over an extension method.
+    private static bool RemoveAndroidAttribute(this XmlElement element, string name)
+    {
+        string ns = element.GetNamespaceOfPrefix("android");
+        if (element.HasAttribute(name, ns))
+        {
+            element.RemoveAttribute(name, ns);
+            return true;
+        }
+        return false;
+    }
+
     public static XmlElement FindElementWithAndroidName(this XmlNode parent, string name, string value)
     {
         string ns = parent.GetNamespaceOfPrefix("android");
@@ -70,8 +85,9 @@
 
         XmlElement element = parent.FindElementWithAndroidName("meta-data", name);
 
-        // A missing entry is appended after the existing children and carries only android:name; a
-        // node with no OwnerDocument, such as an XmlDocument itself, gets nothing created.
+        // A missing entry is appended after the existing children and carries only android:name until
+        // a meta-data setter gives it a value or a resource; a node with no OwnerDocument, such as
+        // an XmlDocument itself, gets nothing created.
         if (element == null && autoCreate && parent.OwnerDocument != null)
         {
             element = parent.OwnerDocument.CreateElement("meta-data");
@@ -83,32 +99,70 @@
         return element;
     }
 
+    /// <summary>
+    /// Writes a literal as android:value and drops any android:resource from the entry, because
+    /// Android uses the resource when both are present.
+    /// </summary>
     public static bool SetMetaData(this XmlNode parent, string name, object value)
+    {
+        return parent.SetMetaDataAttribute(name, "value", "resource", value);
+    }
+
+    /// <summary>
+    /// Writes a reference such as "@drawable/icon" as android:resource and drops any android:value
+    /// from the entry.
+    /// </summary>
+    public static bool SetMetaDataResource(this XmlNode parent, string name, string resource)
+    {
+        return parent.SetMetaDataAttribute(name, "resource", "value", resource);
+    }
+
+    private static bool SetMetaDataAttribute(this XmlNode parent, string name, string attribute, string displaced, object value)
     {
         string ns = parent.GetNamespaceOfPrefix("android");
         XmlElement element = parent.FindMetaDataWithAndroidName(name);
 
-        // An entry created just above has no value attribute yet, so setting an empty string
-        // returns false even though a node was added.
-        if (element != null && element.GetAttribute("value", ns) != value.ToString())
+        if (element == null)
         {
-            element.SetAttribute("value", ns, value.ToString());
-            return true;
+            return false;
         }
 
-        return false;
+        // Converted before anything is removed, so a null value throws with the entry's
+        // attributes untouched.
+        string text = value.ToString();
+        bool changed = element.RemoveAndroidAttribute(displaced);
+
+        // GetAttribute gives an empty string for an absent attribute too, so presence is checked
+        // separately; otherwise an empty text would never be written.
+        if (!element.HasAttribute(attribute, ns) || element.GetAttribute(attribute, ns) != text)
+        {
+            element.SetAttribute(attribute, ns, text);
+            changed = true;
+        }
+
+        return changed;
     }
 
     public static string GetMetaData(this XmlNode parent, string name)
     {
+        return parent.GetMetaDataAttribute(name, "value");
+    }
+
+    public static string GetMetaDataResource(this XmlNode parent, string name)
+    {
+        return parent.GetMetaDataAttribute(name, "resource");
+    }
+
+    private static string GetMetaDataAttribute(this XmlNode parent, string name, string attribute)
+    {
         string ns = parent.GetNamespaceOfPrefix("android");
-        // autoCreate is false, so reading never adds nodes; a missing entry and an empty value
-        // both give string.Empty.
+        // autoCreate is false, so reading never adds nodes; a missing entry, a missing attribute
+        // and an empty one all give string.Empty.
         XmlElement element = parent.FindMetaDataWithAndroidName(name, false);
 
         if (element != null)
         {
-            return element.GetAttribute("value", ns);
+            return element.GetAttribute(attribute, ns);
         }
 
         return string.Empty;
